When the tag reader does not answer, start-up can keep the calling thread busy far longer than the 80 seconds it is meant to allow. Only the pauses between attempts count towards that limit, so slow connection attempts stretch it without bound. There is also a pointless ten-second pause after the last failed attempt, before the timeout is reported. The limit should apply to the real time spent trying, and the failure should be reported as soon as no further attempt will follow. A reader that fails instantly should still get eight attempts, ten seconds apart.

The connect loop is supposed to give up after a limited time, but what it measures is not time. `totalMillisecondsLapsed` starts at 0 and grows by `msBetweenTries`, 10000, after each failure, and the loop ends once it reaches `maxMillisecondsToTry`, 80000. Whatever goes by inside `TryConnect` is never added. The counter is really an attempt counter in disguise: eight failures, however long each one takes.

The second fault comes from the order of the steps. After a failure the code sleeps first, then adds to the counter, and only then does the loop condition look at the total. On the eighth failure it therefore sleeps ten seconds and afterwards finds that it must not try again. Nothing happens in that pause except that the timeout result is held back, and because `Start` runs on the calling thread, that thread waits for no reason.

Two sets of numbers show the effect. If every attempt fails at once, the present loop makes eight attempts, starting at 0, 10, and so on up to 70 seconds, and leaves at 80 seconds. If every attempt takes 20 seconds to fail, each round costs 30 seconds, so eight rounds take 240 seconds, three times the intended limit. How long a failing `TryConnect` takes probably depends on the network and on the state of the reader, so I do not want the limit to rest on it being short.

I will start a `Stopwatch` just before the loop and decide after each failure whether the next attempt would still begin inside the limit: elapsed time plus the pause must be below 80000. If so, the loop sleeps and tries again; if not, it ends straight away. With instant failures the eighth attempt begins at about 70 seconds, 70 plus 10 is not below 80, and the timeout is reported then instead of ten seconds later. With 20-second failures the attempts begin at 0, 30 and 60 seconds, the third fails at 80, and the loop stops there.

A smaller remedy would be to keep the counter and merely skip the last sleep. That cures the idle pause but leaves the 20-second case at 230 seconds, so it does not meet the need. Comparing `DateTime.Now` values would count the connect time too, but a system clock that gets corrected during start-up could shorten or lengthen the limit. A stopwatch is not affected by that, and it is in the standard library, so I can write it with its full name just as the loop already does for `System.Threading.Thread`.

The limit still cannot interrupt an attempt that is under way. An attempt that begins shortly before 80 seconds may finish after it, so the overrun is bounded by one connect call instead of eight. With 3-second failures, for instance, the seventh attempt begins at 78 seconds and ends at 81, where the present loop would take 104. If the very first call takes longer than the limit, there is exactly one attempt, and its success still counts because the time is only checked after a failure.

There is a cost to accept: slow failures now mean fewer attempts. A reader that comes up only after 100 seconds might be caught today when connects are slow, and will not be any more. That follows from making the limit real, and if it proves too tight on a device, the limit is the value to raise. For that reason I will move both durations up to the class constants, where they are easy to find. The comment above the loop describes the old counting and has to be rewritten, and the file header should say how long `Start` may block.

A test should pin down three things: eight attempts when failures are instant, no pause after the last one, and fewer attempts when each one is slow. The loop creates `TagReader` itself and the durations are fixed, so an automated test would need a substitute reader and a controllable clock. Until then, a run with the reader unplugged, timing the interval until the callback, is the practical check.

@@ -1,8 +1,10 @@
 /*
  * Connects to a ThingMagic reader at a fixed address and retries for a limited time. It then
  * applies the region, the serialized settings and the scan time, and installs the reader on the
- * locker HAL. Start runs all of this on the calling thread. Progress goes out through
- * StatusUpdated, and the final condition is passed to the callback given to Start.
+ * locker HAL. Start runs all of this on the calling thread, so when no reader answers it blocks
+ * its caller until the time limit is used up, plus at most the rest of one connect call.
+ * Progress goes out through StatusUpdated, and the final condition is passed to the callback
+ * given to Start.
  */
 using System;
 using ToolControlDevice.Hardware.Interfaces;
@@ -21,6 +23,12 @@
         private Action<ConditionInfo> mCallback;
 
         private const string TAG_READER_IP_ADDRESS = "172.17.2.30";
+
+        // No connect attempt starts later than this after the first one.
+        private const int MAX_MILLISECS_TO_TRY = 80000;
+
+        // Pause between a failed connect attempt and the next one.
+        private const int MILLISECS_BETWEEN_TRIES = 10000;
 
         private ITagReader mReader;
 
@@ -49,14 +57,14 @@
         {
             StatusUpdated?.Invoke(LocalizedText.GUIStrings.Initializing + ": " + LocalizedText.GUIStrings.RfidReader);
 
-            // Only sleep time is added to the counter, not the time spent inside TryConnect. Each
-            // failure adds 10000, so after 8 failures the total reaches 80000 and the loop ends.
-            // That means at most 8 attempts, taking 80 s plus however long the connect calls took.
-            var maxMillisecondsToTry = 80000;
-            var msBetweenTries = 10000;
-            var totalMillisecondsLapsed = 0;
+            // The stopwatch measures real time, so the time spent inside TryConnect counts towards
+            // the limit as well as the pauses. Attempts that fail at once give 8 attempts in about
+            // 70 s. Slower failures give fewer attempts. A running attempt is never cut short, so
+            // the limit can be overrun by the length of one connect call.
+            var timeTrying = System.Diagnostics.Stopwatch.StartNew();
             bool connected = false;
-            while (!connected && totalMillisecondsLapsed < maxMillisecondsToTry)
+            bool timeLeft = true;
+            while (!connected && timeLeft)
             {
                 var reader = new TagReader();
                 if (reader.TryConnect(TAG_READER_IP_ADDRESS) == ConditionCodes.Success)
@@ -69,8 +77,14 @@
                     // A failed reader is disposed before the next attempt, and every attempt
                     // creates a new TagReader.
                     reader.Dispose();
-                    System.Threading.Thread.Sleep(msBetweenTries);
-                    totalMillisecondsLapsed += msBetweenTries;
+
+                    // Pause only if another attempt can still start within the limit. Otherwise
+                    // the timeout is reported right away.
+                    timeLeft = timeTrying.ElapsedMilliseconds + MILLISECS_BETWEEN_TRIES < MAX_MILLISECS_TO_TRY;
+                    if (timeLeft)
+                    {
+                        System.Threading.Thread.Sleep(MILLISECS_BETWEEN_TRIES);
+                    }
                 }
             }
 
